The position of each trophy in the unlock arrays is worked out by hand wherever a trophy can unlock, as a long sum of limit lengths with a bare 3, 1 or 2 mixed in. The steps that mark, save and announce an unlock are copied beside each sum. Adding a trophy kind or changing the unlock steps means finding every copy, and one missed sum silently awards the wrong trophy. The slot order and the unlock steps should each be stated once. Existing saves, slot numbers, popups and public calls must keep working exactly as they do now.

The listener keeps two parallel arrays, Unlocked and TrophyUnlocked, and every trophy has one slot in both. The slot order is never written down as code. It exists only as sums of limit lengths, repeated wherever a trophy can unlock and again where Start sizes the arrays. Each sum has to agree with all the others, and nothing but careful reading makes sure that it does.

The sums are already hard to compare. The stuff buy index adds the survive length before the perfect length, the reverse of the other places, and needs a comment to say that the result is the same. Weapon buy, power-up collect and stuff buy have one threshold each, so they appear as no offset, + 1 and + 2, and then as a bare 3 in everything that comes after them.

The second repetition is the unlock itself. Ten places test the flag, set both array entries, call TrophyManager.UnlockTrophy, save under DataPath and DataPath2, and call UnlockEvent. They agree today, but that is only because each was copied faithfully. If the order of saving or announcing ever has to change, ten blocks must change together.

A concrete case shows the risk. Take enemy, boss, perfect and survive lengths of 3, 2, 2, 2 and two precision limits. Experience then starts at 3+2+2+2+3+2 = 14. Suppose someone adds a single-threshold kind just before stuff buy. Precision moves to 13 and 14, and experience should move to 15. If the 3 in the experience sum is overlooked, experience still computes 14, which is now the second precision slot. Depending on which is reached first, the wrong popup appears or one of the two trophies never fires. No exception points at the mistake.

I want the layout to be a chain in which each kind starts where the previous one ends. BossKillsSlot is the enemy length, PerfectWavesSlot is BossKillsSlot plus the boss length, and so on up to MapsSlot, with SlotCount after it. Enemy kills start at zero and need no name. The single-threshold kinds advance by 1, so the bare 3 disappears: it is simply the three steps from WeaponBuySlot to PrecisionSlot.

With that chain, a new kind needs its own start and a changed base for the kind right after it. Everything later follows, including the array size, because SlotCount sits at the end of the same chain.

I make these computed properties and not fields filled in Start. The present sums read TrophyLimits at the moment they are needed, and it is a public object that can be edited in the inspector during play. Cached starts could go stale where today's sums do not. The cost is a few integer additions, done only when a threshold is met, which is what the current code pays too. Properties are also not serialized by Unity, so nothing new shows up in the inspector or in a scene.

For the unlock I use one private method, UnlockSlot, which takes the index and owns the flag test. Keeping the test inside matters: Update reaches these branches on every frame once a threshold is met, so a caller that forgot it would save and play the sound continuously. The enemy kill branch currently combines threshold and flag in one condition; it can test only the threshold and leave the flag to the method like the rest.

I considered going further and describing all kinds in a table of counters, limits and starts that one loop walks. The counters are plain fields on ListenerData and three of the limits are single integers, so the table would need delegates or copied values plus wrapped arrays. Map unlocks come through SetUnlockMap and not through a counter comparison, so they would stay outside it anyway. Plain loops that each name their counter and their start are easier to read here.

Behaviour has to stay identical, so I check numbers for the lengths 3, 2, 2, 2, with 2 precision, 1 experience and 3 map limits. Stuff buy today is 3+2+2+2+2 = 11. In the chain, WeaponBuySlot is 9, PowerCollectSlot 10 and StuffBuySlot 11. The first precision slot is 12 in both, experience is 14 in both, and the arrays have 18 entries in both.

For maps with the same lengths, SetUnlockMap(2) computes 3+2+2+2+3+2+1+2 = 17 today, the last entry. MapsSlot is 15, so the new index is also 17. The wave listener passes a scene index to this method, so its signature stays as it is, and the counters are still saved after the call even when the map was already unlocked. An index past the map limits is not checked today and I leave that alone, because rejecting it would be a separate decision.

Saved data is the part I most want to leave untouched. The trophy manager loads an int array from DataPath, so slot numbers, array types and both paths are effectively a stored format. UnlockSlot writes the same two arrays in the same order under the same paths, after calling UnlockTrophy and before UnlockEvent, as each block does now. No existing save needs converting.

The comments must follow the code. The note about the swapped order in the stuff buy sum no longer describes anything, and the worked examples beside the array sizes and the precision sum belong with the chain. I put one example there that gives every start, so a reader can check the layout in one place. The reason for writing both arrays moves into UnlockSlot, since that is the only place left where they are written together.

A test should pin the numbers and not the structure. With the lengths above, it should bring each counter to its limit and check that exactly the expected slot becomes 1 in the array saved under DataPath: 3 for the first boss limit, 9, 10 and 11 for the single-threshold kinds, 14 for experience. It should also unlock a map twice and confirm that the popup appears only once. Unequal lengths are the useful choice, because equal ones could hide a chain linked in the wrong order.

@@ -50,6 +50,20 @@
 	private bool[] Unlocked;
 	private int[] TrophyUnlocked;
 
+	// First slot of each trophy kind; enemy kills start at 0 and every other kind starts where the
+	// one before it ends. With 3 enemy, 2 boss, 2 perfect, 2 survive, 2 precision, 1 experience and
+	// 3 map limits the starts are 3, 5, 7, 9, 10, 11, 12, 14, 15 and the count is 18.
+	int BossKillsSlot { get { return TrophyLimits.EnemyKillsTrophy.Length; } }
+	int PerfectWavesSlot { get { return BossKillsSlot + TrophyLimits.BossKillsTrophy.Length; } }
+	int WavesSurviveSlot { get { return PerfectWavesSlot + TrophyLimits.PerfectWavesTrophy.Length; } }
+	int WeaponBuySlot { get { return WavesSurviveSlot + TrophyLimits.WavesSurviveTrophy.Length; } }
+	int PowerCollectSlot { get { return WeaponBuySlot + 1; } }
+	int StuffBuySlot { get { return PowerCollectSlot + 1; } }
+	int PrecisionSlot { get { return StuffBuySlot + 1; } }
+	int ExperienceSlot { get { return PrecisionSlot + TrophyLimits.ShootPrecisionTrophy.Length; } }
+	int MapsSlot { get { return ExperienceSlot + TrophyLimits.GetExperience.Length; } }
+	int SlotCount { get { return MapsSlot + TrophyLimits.UnlockedMapsTrophy.Length; } }
+
 	/// <summary>
 	/// If true, it will show a test trophy unlocked
 	/// </summary>
@@ -82,15 +96,8 @@
 
 		ListenerData = new TrophiesSaveData();
 
-		// The 3 counts the single-threshold slots for weapon buy, power-up collect and stuff buy.
-		// With 3 enemy, 2 boss, 2 perfect, 2 survive, 2 precision, 1 experience and 3 map limits,
-		// the length is 3+2+2+2+3+2+1+3 = 18.
-		Unlocked = new bool[TrophyLimits.EnemyKillsTrophy.Length + TrophyLimits.BossKillsTrophy.Length + 
-			TrophyLimits.PerfectWavesTrophy.Length + TrophyLimits.WavesSurviveTrophy.Length + 3 + 
-			TrophyLimits.ShootPrecisionTrophy.Length + TrophyLimits.GetExperience.Length + TrophyLimits.UnlockedMapsTrophy.Length];
-
-		TrophyUnlocked = new int[TrophyLimits.EnemyKillsTrophy.Length + TrophyLimits.BossKillsTrophy.Length + TrophyLimits.PerfectWavesTrophy.Length +
-			TrophyLimits.WavesSurviveTrophy.Length + 3 + TrophyLimits.ShootPrecisionTrophy.Length + TrophyLimits.GetExperience.Length + TrophyLimits.UnlockedMapsTrophy.Length];
+		Unlocked = new bool[SlotCount];
+		TrophyUnlocked = new int[SlotCount];
 
 		TA = TrophyAction.TAction;
 
@@ -141,18 +148,9 @@
 
 		for (int i = 0; i < TrophyLimits.EnemyKillsTrophy.Length; i++)
 		{
-			if (ListenerData.EnemyKills >= TrophyLimits.EnemyKillsTrophy[i] && !Unlocked[i])
-			{
-				Unlocked[i] = true;
-				TrophyUnlocked[i] = 1;
-				TrophyManager.UnlockTrophy(i);
-
-				// Both arrays are written on each unlock so the manager, which reads DataPath, and
-				// this listener stay in step after a reload.
-				SerializationManager.SaveData(TrophyUnlocked, DataPath);
-				SerializationManager.SaveData(Unlocked, DataPath2);
-
-				UnlockEvent(i);
+			if (ListenerData.EnemyKills >= TrophyLimits.EnemyKillsTrophy[i])
+			{
+				UnlockSlot(i);
 			}
 		}
 
@@ -160,18 +158,7 @@
 		{
 			if (ListenerData.BossKill >= TrophyLimits.BossKillsTrophy[i])
 			{
-				int Index = TrophyLimits.EnemyKillsTrophy.Length + i;
-				if (!Unlocked[Index])
-				{
-					Unlocked[Index] = true;
-					TrophyUnlocked[Index] = 1;
-					TrophyManager.UnlockTrophy(Index);
-
-					SerializationManager.SaveData(TrophyUnlocked, DataPath);
-					SerializationManager.SaveData(Unlocked, DataPath2);
-
-					UnlockEvent(Index);
-				}
+				UnlockSlot(BossKillsSlot + i);
 			}
 		}
 
@@ -179,18 +166,7 @@
 		{
 			if (ListenerData.PerfectWaves >= TrophyLimits.PerfectWavesTrophy[i])
 			{
-				int Index = TrophyLimits.EnemyKillsTrophy.Length + TrophyLimits.BossKillsTrophy.Length + i;
-				if (!Unlocked[Index])
-				{
-					Unlocked[Index] = true;
-					TrophyUnlocked[Index] = 1;
-					TrophyManager.UnlockTrophy(Index);
-
-					SerializationManager.SaveData(TrophyUnlocked, DataPath);
-					SerializationManager.SaveData(Unlocked, DataPath2);
-
-					UnlockEvent(Index);
-				}
+				UnlockSlot(PerfectWavesSlot + i);
 			}
 		}
 
@@ -198,99 +174,30 @@
 		{
 			if (ListenerData.WavesSurvive >= TrophyLimits.WavesSurviveTrophy[i])
 			{
-				int Index = TrophyLimits.EnemyKillsTrophy.Length + TrophyLimits.BossKillsTrophy.Length + TrophyLimits.
-					PerfectWavesTrophy.Length + i;
-				
-				if (!Unlocked[Index])
-				{
-					Unlocked[Index] = true;
-					TrophyUnlocked[Index] = 1;
-					TrophyManager.UnlockTrophy(Index);
-
-					SerializationManager.SaveData(TrophyUnlocked, DataPath);
-					SerializationManager.SaveData(Unlocked, DataPath2);
-
-					UnlockEvent(Index);
-				}
+				UnlockSlot(WavesSurviveSlot + i);
 			}
 		}
 
 		if (ListenerData.WeaponsBuy >= TrophyLimits.WeaponBuyTrophy)
 		{
-			int Index = TrophyLimits.EnemyKillsTrophy.Length + TrophyLimits.BossKillsTrophy.Length + TrophyLimits.PerfectWavesTrophy.
-				Length + TrophyLimits.WavesSurviveTrophy.Length;
-
-			if (!Unlocked[Index])
-			{
-				Unlocked[Index] = true;
-				TrophyUnlocked[Index] = 1;
-				TrophyManager.UnlockTrophy(Index);
-
-				SerializationManager.SaveData(TrophyUnlocked, DataPath);
-				SerializationManager.SaveData(Unlocked, DataPath2);
-
-				UnlockEvent(Index);
-			}
+			UnlockSlot(WeaponBuySlot);
 		}
 
 		if (ListenerData.CollectPowerU >= TrophyLimits.PowerUpsCTrophy)
 		{
-			int Index = TrophyLimits.EnemyKillsTrophy.Length + TrophyLimits.BossKillsTrophy.Length + TrophyLimits.
-				PerfectWavesTrophy.Length + TrophyLimits.WavesSurviveTrophy.Length + 1;
-			
-			if (!Unlocked[Index])
-			{
-				Unlocked[Index] = true;
-				TrophyUnlocked[Index] = 1;
-				TrophyManager.UnlockTrophy(Index);
-
-				SerializationManager.SaveData(TrophyUnlocked, DataPath);
-				SerializationManager.SaveData(Unlocked, DataPath2);
-
-				UnlockEvent(Index);
-			}
+			UnlockSlot(PowerCollectSlot);
 		}
 
 		if (ListenerData.StuffsBuy >= TrophyLimits.StuffBuyTrophy)
 		{
-			// Survive and perfect lengths are added in swapped order, which gives the same sum, so
-			// this is the slot after power-up collect.
-			int Index = TrophyLimits.EnemyKillsTrophy.Length + TrophyLimits.BossKillsTrophy.Length + TrophyLimits.WavesSurviveTrophy.Length 
-				+ TrophyLimits.PerfectWavesTrophy.Length + 2;
-
-			if (!Unlocked[Index])
-			{
-				Unlocked[Index] = true;
-				TrophyUnlocked[Index] = 1;
-				TrophyManager.UnlockTrophy(Index);
-
-				SerializationManager.SaveData(TrophyUnlocked, DataPath);
-				SerializationManager.SaveData(Unlocked, DataPath2);
-
-				UnlockEvent(Index);
-			}
+			UnlockSlot(StuffBuySlot);
 		}
 
 		for (int i = 0; i < TrophyLimits.ShootPrecisionTrophy.Length; i++)
 		{
 			if (ListenerData.ShootPrecision >= TrophyLimits.ShootPrecisionTrophy[i])
 			{
-				// Precision slots follow the three single-threshold slots. With lengths 3, 2, 2,
-				// 2, the first precision slot is 3+2+2+2+3 = 12.
-				int Index = TrophyLimits.EnemyKillsTrophy.Length + TrophyLimits.BossKillsTrophy.Length + TrophyLimits.PerfectWavesTrophy.Length 
-					+ TrophyLimits.WavesSurviveTrophy.Length + 3 + i;
-
-				if (!Unlocked[Index])
-				{
-					Unlocked[Index] = true;
-					TrophyUnlocked[Index] = 1;
-					TrophyManager.UnlockTrophy(Index);
-
-					SerializationManager.SaveData(TrophyUnlocked, DataPath);
-					SerializationManager.SaveData(Unlocked, DataPath2);
-
-					UnlockEvent(Index);
-				}
+				UnlockSlot(PrecisionSlot + i);
 			}
 		}
 
@@ -298,21 +205,7 @@
 		{
 			if (ListenerData.TakenExperience >= TrophyLimits.GetExperience[i])
 			{
-				// Experience slots follow the precision slots.
-				int Index = TrophyLimits.EnemyKillsTrophy.Length + TrophyLimits.BossKillsTrophy.Length + TrophyLimits.PerfectWavesTrophy.Length 
-					+ TrophyLimits.WavesSurviveTrophy.Length + 3 + TrophyLimits.ShootPrecisionTrophy.Length + i;
-
-				if (!Unlocked[Index])
-				{
-					Unlocked[Index] = true;
-					TrophyUnlocked[Index] = 1;
-					TrophyManager.UnlockTrophy(Index);
-
-					SerializationManager.SaveData(TrophyUnlocked, DataPath);
-					SerializationManager.SaveData(Unlocked, DataPath2);
-
-					UnlockEvent(Index);
-				}
+				UnlockSlot(ExperienceSlot + i);
 			}
 		}
 	}
@@ -332,6 +225,27 @@
 		if (SerializationManager.DataExist(DataPath2))
 		{
 			Unlocked = (bool[]) SerializationManager.LoadData(Unlocked, DataPath2);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the trophy in the given slot and announces it; does nothing if the slot is already
+	/// unlocked.
+	/// </summary>
+	void UnlockSlot(int Index)
+	{
+		if (!Unlocked[Index])
+		{
+			Unlocked[Index] = true;
+			TrophyUnlocked[Index] = 1;
+			TrophyManager.UnlockTrophy(Index);
+
+			// Both arrays are written on each unlock so the manager, which reads DataPath, and
+			// this listener stay in step after a reload.
+			SerializationManager.SaveData(TrophyUnlocked, DataPath);
+			SerializationManager.SaveData(Unlocked, DataPath2);
+
+			UnlockEvent(Index);
 		}
 	}
 
@@ -450,20 +364,7 @@
 	public void SetUnlockMap(int indx)
 	{
 		// Map slots follow the experience slots, the last ones of the layout above.
-		int Index = TrophyLimits.EnemyKillsTrophy.Length + TrophyLimits.BossKillsTrophy.Length + TrophyLimits.PerfectWavesTrophy.Length + TrophyLimits.WavesSurviveTrophy.Length + 3 + TrophyLimits.ShootPrecisionTrophy.Length 
-			+ TrophyLimits.GetExperience.Length + indx;
-
-		if (!Unlocked[Index])
-		{
-			Unlocked[Index] = true;
-			TrophyUnlocked[Index] = 1;
-			TrophyManager.UnlockTrophy(Index);
-
-			SerializationManager.SaveData(TrophyUnlocked, DataPath);
-			SerializationManager.SaveData(Unlocked, DataPath2);
-
-			UnlockEvent(Index);	
-		}
+		UnlockSlot(MapsSlot + indx);
 
 		// Saves the counters even when the map was already unlocked.
 		SaveData();
